The generate button in the variants dialog creates and saves every missing combination of the ticked values at once, without saying how many there are. A few ticks too many can silently add hundreds of products. Before anything is created, tell the user how many combinations are selected, how many already exist and how many variants would be new, and let them back out.

The generate button multiplies the ticked values of each parameter, so the number of products grows much faster than the number of ticks. The click handler walks through all, calls DejVariantu for each combination and, where that returns null, immediately constructs a Produkt in Prostor.Session with its parameter values. It then goes straight to Prostor.Save(true). At no point does the user learn the size of the result, and there is no moment at which to stop.

The handler already has everything needed for a useful question, but it discovers it too late, because the existence check and the creation share one loop. I separate them: first collect the combinations without a matching variant into nove, then ask, then create from nove. Asking inside the loop would not work, since the total is unknown there and some objects would already sit in the session. Asking after creation but before Save is also worse, because a refusal would leave unwanted new products in a session that a later Save could commit. With the question first, answering No returns before any constructor runs.

Take two colours and two sizes ticked, with one of the four pairs already a variant. Today the click creates three products and saves them without a word. With the change the dialog shows 4 selected, 1 existing and 3 new; Yes creates the same three products, and No creates none and skips the save. With three parameters of ten ticked values each and no variants yet, today's click creates 1000 products, whereas now the user sees 1000 in the question first.

Checking everything up front should not alter which combinations count as missing. The combinations in one run take one value per parameter and differ from each other in at least one, so a variant created for one of them should not satisfy the check for another. When nove is empty I ask nothing, but I still let the handler reach Prostor.Save(true) as it does now. That matters after a failed save: the unsaved products are probably already among the product's variants, so a second click may find nothing missing and yet have to retry the save. Returning early on an empty list would break that. The question uses XtraMessageBox from the DevExpress editors library the form is built on, with this as owner so it stays above the dialog. SupervisorKlasikWin only constructs the form and sets KlicKNacteni, so it needs no change.

A test should pin down that the three numbers add up when some combinations exist, that No leaves the session without new products and calls no save, that Yes creates exactly the missing variants with the same parent and parameter values as before, and that with nothing missing no question appears while the save still runs. The header comment describes what the generate button does, so it has to mention the confirmation as well.

@@ -5,7 +5,8 @@
  * before the form loads. OnLoad fills the parameter picker, records the existing variants in
  * Values and builds the grid. Ticking parameters rebuilds the grid of values grouped by parameter.
  * The generate button multiplies the ticked values of each parameter with addpar, skips
- * combinations DejVariantu already finds, and saves the new variants in one Save call.
+ * combinations DejVariantu already finds, asks the user to confirm the number of new variants, and
+ * saves them in one Save call.
  */
 using System;
 using System.Collections.Generic;
@@ -595,19 +596,28 @@
                         }
                     }
 
-                    foreach (var hodnoty in all)
-                    {
-                        var existujiciVarianta = DejVariantu(Produkt, hodnoty);
-                        // Only a combination with no matching variant gets a new product whose
-                        // RodicVarianty is the current one, plus one parameter value per chosen
-                        // admissible value.
-                        if (existujiciVarianta == null)
+                    // Only combinations with no matching variant are to be created.
+                    var nove = all.Where(x => DejVariantu(Produkt, x) == null).ToList();
+                    // Asked before the first object is created, so declining leaves nothing behind
+                    // in the session. With nothing new there is no question, but Save below still
+                    // runs and can retry variants left over from a failed save.
+                    if (nove.Count > 0)
+                    {
+                        var dotaz = $"Vybrané kombinace: {all.Count}\nJiž existující varianty: {all.Count - nove.Count}\nNové varianty: {nove.Count}\n\nVytvořit nové varianty?";
+                        if (DevExpress.XtraEditors.XtraMessageBox.Show(this, dotaz, "Varianty produktu", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                         {
-                            var novaVarianta = new Aplikace.Produkt(Prostor.Session) { RodicVarianty = Produkt };
-                            foreach (var item in hodnoty)
-                            {
-                                novaVarianta.HodnotyParametru.Add(new Aplikace.HodnotaParametruProduktu(Prostor.Session) { Parametr = item.Parametr, HodnotaVybrana = item });
-                            }
+                            return;
+                        }
+                    }
+
+                    // Each new product has the current one as its RodicVarianty, plus one parameter
+                    // value per chosen admissible value.
+                    foreach (var hodnoty in nove)
+                    {
+                        var novaVarianta = new Aplikace.Produkt(Prostor.Session) { RodicVarianty = Produkt };
+                        foreach (var item in hodnoty)
+                        {
+                            novaVarianta.HodnotyParametru.Add(new Aplikace.HodnotaParametruProduktu(Prostor.Session) { Parametr = item.Parametr, HodnotaVybrana = item });
                         }
                     }
                     // All new objects are saved in a single call; on failure the stored exception
